The project dropdown lists bare names, so two projects with the same name appear as identical entries, and picking either one always ties the model to the first. The user cannot see this, and the model can end up linked to the wrong project.

Projects that share a name should show their id next to it, in the dropdown and in the label naming the associated project, and the one picked should be the one returned. Refresh should keep that same project selected, even if renamed, or show none if it is gone. Unique names, and the name handed back, stay plain.

The dialog treats the combo text as the identity of a project. `SetDataSource` fills the dropdown with nothing but `projectName`, and `GetProject` turns the text back into a project by taking the first element of `ExistingProjects` whose name equals it. That works only while names are unique, and nothing here makes them so. The comment in `SelectProject` already admits that projects sharing a name resolve to the first match.

A concrete case shows the harm. Suppose the load returns a project "Tower" with id "17", followed by another "Tower" with id "42". Today the dropdown shows "Tower" twice. The user picks the second, the combo text is "Tower", `GetProject("Tower")` returns the project with id "17", and that id goes into the result. Project "42" cannot be chosen at all, and nothing on screen hints at it.

This matters beyond the dialog, because the dashboard dialog calls `SelectProject` and keeps a record of the same type as its current project. The wrong id is therefore probably what the model is tied to from then on. The name looks right in both cases, so the mistake is likely to go unnoticed for a long time.

What the user needs is a visible difference between the two entries. The only project data these lines work with are `projectName` and `projectId`, so the id is the natural thing to show. I append it in parentheses, and only when the name occurs more than once. With the example above the dropdown then reads "Tower (17)" and "Tower (42)", while a project called "Bridge" with no namesake still reads "Bridge". People without duplicates see no change.

To keep text and project together I introduce a small private record, `ProjectChoice`, holding the text and the project it stands for. `ProjectChoices` keeps the array behind the current dropdown, and `GetProject` searches it by text. Picking "Tower (42)" now finds the choice built from that project, so `SelectProject` returns id "42". The `Name` it returns still comes from `projectName`, so the caller gets "Tower" and not the decorated text.

An alternative is to put the `ProjectChoice` objects into the combo and read back the selected item. I prefer to keep strings there. The code already reads and writes `ProjectComboBoxEdit.Text`, including `DialogOwnerHelper.None`, which belongs to no project. Other helpers working on the combo may also expect strings, and that would have to be checked first. Mapping by text leaves all of this as it is and needs only distinct texts.

Selecting by position would be another route, but a position means little once a refresh has reordered the list, and the none text needs its own handling anyway. Showing the id on every entry would be simpler still, yet it would clutter the dropdown for everyone to solve a problem that only some lists have. Counting namesakes is a cheap price for leaving ordinary lists alone.

Refresh needs more care than the first fill. At present the old text is captured and looked up in the new list. With decorated texts that would break: if "Tower" with id "42" is alone and selected, and a refresh brings in a second "Tower" with id "17", the entry becomes "Tower (42)" and the old text "Tower" matches nothing. Even today's plain names go wrong here, since "Tower" stays on display but may now resolve to "17".

So I resolve the selected project from the old choices before rebuilding them, and then find it again by id in the new ones. In that example the lookup gives the project with id "42", and the combo ends up on "Tower (42)". The order is essential: `GetProject` has to run before `ProjectChoices` is replaced, because the text on screen belongs to the old array. I put a comment there so nobody swaps the two statements.

Following the id has two visible consequences. If the selected project is renamed between loads, it stays selected under its new name, where today the combo falls back to none. If it disappears and a different project carries its old name, the combo shows none, where today it silently moves to the newcomer. Both follow from wanting the same project kept, and the second spares the user a swap they never asked for.

The label has the same ambiguity. It finds the project by the stored id, which is right, but then prints only the name, so "Tower" does not tell the user which of the two entries is meant. Using the text of the matching choice makes the label and the dropdown agree. When the id is not among the choices, the stored name and the spinner still appear as they do now.

Ordering stays by name, with the id as a tie-breaker so that namesakes do not depend on the order in which the service lists them. The ids compare as text, so "10" comes before "9", which is acceptable for a tie-break. For counting names I use a lookup instead of a dictionary, because it tolerates a missing name and I do not want building the texts to add a failure. The choices start as an empty array, so looking up any text before the first fill gives null and the combo shows none.

One collision remains possible. If two projects are called "Tower" and a third is literally named "Tower (17)", its plain name equals a decorated text, and the first choice wins. I could decorate repeatedly until all texts differ, but that seems excessive for such a contrived name. I record the limit in the comment on the record so that it is not mistaken for a guarantee.

A test should pin down the choice texts and the mapping back: unique names stay bare, namesakes carry their ids, and "Tower (42)" yields the project with id "42" while the returned name remains "Tower". For refresh it should cover a namesake appearing, a rename, and the selected project vanishing. The form loads through a client, so these checks are probably easiest by hand or after some separation. It is also worth looking at whether long ids fit the width of the combo.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog lets the user pick a Lorbenix project from a dropdown filled by
  * LorbenixClient.GetProjects. SelectProject builds the dialog, stores the current project and
- * shows it. On OK, it maps the chosen combo text back to a Project by name. On Load and on each
- * Refresh click, SetDataSource reloads the list, refills the combo sorted by name and tries to
- * keep the earlier selection. When the current project has an id, the label shows which project
- * the model is tied to.
+ * shows it. Each combo entry is the text of a ProjectChoice: the project name, followed by the
+ * project id when several projects share that name. On OK, the chosen text is mapped back to the
+ * project it stands for. On Load and on each Refresh click, SetDataSource reloads the list,
+ * refills the combo sorted by name and keeps the earlier selected project, found by id. When the
+ * current project has an id, the label shows which project the model is tied to, with the same
+ * text as in the combo.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
 {
     internal sealed record CurrentLorbenixProjectInfo(string Id, string Name);
 
+    /// <summary>
+    /// One combo entry: the text shown and the project it stands for. Texts differ between projects
+    /// unless a project is literally named like another one's "name (id)" text; the first entry then
+    /// wins.
+    /// </summary>
+    private sealed record ProjectChoice(string Text, Project Project);
+
     private IContainer components;
     private ConfigurationFormAction ConfigurationFormAction;
     private GroupControl ProjectGroupControl;
@@ -30,10 +39,16 @@
     private SimpleButton RefreshProjectsButton;
     private LabelControl ModelAssociatedToLabelControl;
     /// <summary>
-    /// Starts empty, so lookups before a successful load return null instead of throwing. A failed
-    /// load leaves the previous array in place.
+    /// The projects in the order the last successful load returned them. A failed load leaves the
+    /// previous array in place.
     /// </summary>
     private Project[] ExistingProjects { get; set; } = Array.Empty<Project>();
+
+    /// <summary>
+    /// The entries behind the current combo items, in the same order. Starts empty, so lookups
+    /// before the first fill return null instead of throwing.
+    /// </summary>
+    private ProjectChoice[] ProjectChoices { get; set; } = Array.Empty<ProjectChoice>();
 
     private CurrentLorbenixProjectInfo? CurrentLorbenixProject { get; set; }
 
@@ -58,7 +73,8 @@
         {
             return false;
         }
-        // Lookup is by display name, so projects that share a name resolve to the first match.
+        // Lookup is by combo text, which carries the id when projects share a name. The returned
+        // Name is always the plain project name, without that id.
         // Text that matches none, such as DialogOwnerHelper.None, gives a record with null Id and
         // Name, yet the method still returns true.
         Project? project = lorbenixProjectDialog.GetProject(lorbenixProjectDialog.ProjectComboBoxEdit.Text);
@@ -77,9 +93,10 @@
         }
         // If the stored id is not among the loaded projects, for example after a failed load, the
         // label falls back to the stored name and the spinner placeholder is appended.
-        Project project = ExistingProjects.FirstOrDefault((Project p) => p.projectId == CurrentLorbenixProject.Id);
-        ModelAssociatedToLabelControl.Text = ModelAssociatedToLabelControl.Text + (project?.projectName ?? CurrentLorbenixProject.Name);
-        if (project == null)
+        // Otherwise it shows the combo text, so that a shared name can be told apart here as well.
+        ProjectChoice? choice = GetChoice(CurrentLorbenixProject.Id);
+        ModelAssociatedToLabelControl.Text = ModelAssociatedToLabelControl.Text + (choice?.Text ?? CurrentLorbenixProject.Name);
+        if (choice == null)
         {
             LabelControl modelAssociatedToLabelControl = ModelAssociatedToLabelControl;
             modelAssociatedToLabelControl.Text = modelAssociatedToLabelControl.Text + Environment.NewLine + Environment.NewLine + Animations.Spinner;
@@ -89,20 +106,47 @@
     private void SetDataSource()
     {
         this.SafeInvoke(LoadProjects);
-        // The text is captured before Items.Clear so the selection can be restored by name after
-        // the refill. For example, if "B" was selected and the refreshed list lacks "B", the combo
-        // shows DialogOwnerHelper.None.
-        string value = ProjectComboBoxEdit.Text;
+        // The combo text belongs to the old choices, so the selected project has to be looked up
+        // before they are rebuilt. It is then found again by id, because its text may differ after
+        // the reload: "B" becomes "B (id)" once a second "B" exists. If the refreshed list lacks
+        // the project, the combo shows DialogOwnerHelper.None.
+        Project? selectedProject = GetProject(ProjectComboBoxEdit.Text);
+        ProjectChoices = BuildProjectChoices(ExistingProjects);
         ProjectComboBoxEdit.Properties.Items.Clear();
         ComboBoxItemCollection items = ProjectComboBoxEdit.Properties.Items;
-        object[] items2 = ExistingProjects.Select((Project p) => p.projectName).OrderBy((string v) => v).ToArray();
+        object[] items2 = ProjectChoices.Select((ProjectChoice c) => c.Text).ToArray();
         items.AddRange(items2);
-        ProjectComboBoxEdit.Text = GetProject(value)?.projectName ?? DialogOwnerHelper.None;
-    }
-
-    private Project? GetProject(string name)
-    {
-        return ExistingProjects.FirstOrDefault((Project p) => name == p.projectName);
+        ProjectChoice? selectedChoice = selectedProject == null ? null : GetChoice(selectedProject.projectId);
+        ProjectComboBoxEdit.Text = selectedChoice?.Text ?? DialogOwnerHelper.None;
+    }
+
+    /// <summary>
+    /// Builds the combo entries sorted by name, and by id among projects that share a name.
+    /// </summary>
+    private static ProjectChoice[] BuildProjectChoices(Project[] projects)
+    {
+        // A lookup, unlike a dictionary, accepts a project without a name.
+        ILookup<string, Project> projectsByName = projects.ToLookup((Project p) => p.projectName);
+        return projects
+            .OrderBy((Project p) => p.projectName)
+            .ThenBy((Project p) => p.projectId)
+            .Select((Project p) => new ProjectChoice(GetChoiceText(p, projectsByName[p.projectName].Count() > 1), p))
+            .ToArray();
+    }
+
+    private static string GetChoiceText(Project project, bool isNameShared)
+    {
+        return isNameShared ? $"{project.projectName} ({project.projectId})" : project.projectName;
+    }
+
+    private ProjectChoice? GetChoice(string projectId)
+    {
+        return ProjectChoices.FirstOrDefault((ProjectChoice c) => c.Project.projectId == projectId);
+    }
+
+    private Project? GetProject(string text)
+    {
+        return ProjectChoices.FirstOrDefault((ProjectChoice c) => c.Text == text)?.Project;
     }
 
     private void RefreshProjectsButton_Click(object? sender, EventArgs e)
